The ability tests for card 169 accept behaviour that is wrong. The player's own graveyard stays empty throughout, the hand jumps straight from empty to seven, and only a two-card enemy graveyard is tried. TestUse also fires the ability with no shadow energy set up and never checks that it is usable, and its attacking ally keeps a mismatched original owner. The tests should show that only the enemy graveyard counts, that six cards in hand still leave room, that one enemy card is enough, and that the ability is used only from a legal state. Every existing check should stay.

The ability of this card depends on two things the tests already touch: what lies in the enemy graveyard and how much room the hand has. The weakness is in the states the tests choose. Each one is so far from the boundary that several wrong rules give the same answers as the right one, so the checks pass without proving what they seem to prove.

The graveyard check comes first. Today TestCanUseAbility asserts that EnemyGraveyardCount is 0 and CanUseAbility is false, then fills the enemy side, asserts a count of 2 and expects true. The player's own graveyard is never given anything in between. A rule that reads only the wrong side would fail on the second half, but a rule that adds both graveyards together would not: it sees 0 plus 0 and says no, then 0 plus 2 and says yes.

Putting one card in the player's own graveyard while the enemy's is still empty separates the two rules. The correct rule sees 0 enemy cards and answers false. The combined rule sees 1 plus 0, answers true, and fails. I leave that card there for the rest of the test and assert after the enemy side is filled that the own count is still 1, which confirms that the two AddGraveyard calls for side 1 land on the other side.

The hand limit has the same problem. Cards are added one after another up to handcard6, and only then does the test look: HandCount is 7 and CanUseAbility is false. If the rule wrongly refused at four cards, the present check would still pass, because at 7 it also refuses. I want a stop just before handcard6, where HandCount is 6 and the ability should still be usable. With that, the faulty limit of four gives false where true is expected. I also repeat the enemy count of 2 at the full hand, so that the refusal cannot be put down to an emptied graveyard.

That true at six is an inference from the existing tests, not something they state. They treat seven cards as the full hand, so six should leave exactly the one place the ability needs. If the game's limit turned out to be lower, this assertion would expose the disagreement, which is precisely what a boundary check is for.

TestUse has a different fault. It casts testCard, confirms the hand is empty and calls OnUseAbility directly, with no shadow energy given to hero1 and no question asked about whether the ability may be used. OnUseAbility probably leaves that check to its caller, so the test can exercise the effect from a position a player could never be in. I give hero1 8 shadow energy, set availableMana to 10 before the cast, and assert CanUseAbility immediately before the use. If the preparation is ever insufficient, the test then fails at the right line.

The same test also leaves enemyCard0, the attacking ally, with whatever original owner the constructor gives it. The comment just below explains that the test has to force the original owner to match the owner side, yet the attacker never gets that treatment while enemy and enemy1 do. Setting it to 1 before AddAlly makes the setup match its own explanation. I don't expect this to alter the attack results, but the class of the stray state is the one the comment warns about, so I would rather not leave it.

For the effect itself, TestUse checks that the hand grows to 1 and the enemy graveyard drops from 2 to 1. With the player's own graveyard empty, that cannot say much about which pile the ability may draw from. I place one card there and assert that its count is 1 both before and after. If the ability picks at random from a combined pile, this catches it only on the runs where it picks the wrong card, so it complements the check on CanUseAbility rather than replacing it.

Two situations deserve tests of their own. The first is a single card in the enemy graveyard. At present only 0 and 2 are tried, so a comparison that needs more than one card passes. With one card, the right rule gives true and that faulty one gives false. Using the ability there should leave 1 card in hand and 0 in the enemy graveyard, which also covers taking the last card.

The second is using the ability with six cards in hand. The assertion in TestCanUseAbility shows the ability being offered at that point, but not that it completes. Starting from six cards and two enemy cards, one use should give a hand of 7 and an enemy graveyard of 1, so the last free place is truly filled.

Both new tests finish by expecting CanUseAbility to be false: the first because no enemy card remains, the second because the hand is full. I treat those as statements about the end state and not as isolated proofs, since the ability may also be limited to one use per turn or may have spent its energy. The isolated proofs are the ones in TestCanUseAbility, where nothing is used between the checks.

I considered pulling the repeated hero and casting setup into a shared helper. It would shorten the new tests, but the existing ones spell out their state in full, and rewriting them would blur a change that is about coverage. I follow the same explicit style and use a loop only for the six identical hand cards. Nothing outside the tests needs to change, and every assertion that stands today remains with the same expected value.

@@ -36,6 +36,14 @@
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         GameModel.SetCurSide(0);
+        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+        Assert.False(testCard.CanUseAbility());
+
+        //A card in the player's own graveyard must not make the ability usable.
+        ShadowEraCard ownCard = new ShadowEraCard(21, 0);
+        ownCard.originalOwner = 0;
+        GameModel.AddGraveyard(ownCard);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
         Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
         Assert.False(testCard.CanUseAbility());
 
@@ -52,6 +60,7 @@
         GameModel.AddGraveyard(enemyCard0);
         GameModel.AddGraveyard(enemyCard1);
         GameModel.SetCurSide(0);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
         Assert.AreEqual(2, GameModel.EnemyGraveyardCount());
         Assert.True(testCard.CanUseAbility());
 
@@ -69,8 +78,14 @@
         GameModel.AddHand(handcard3);
         GameModel.AddHand(handcard4);
         GameModel.AddHand(handcard5);
+        //One free place is left in the hand, so the ability can still be used.
+        Assert.AreEqual(6, GameModel.HandCount());
+        Assert.True(testCard.CanUseAbility());
+
+        //The seventh card fills the hand.
         GameModel.AddHand(handcard6);
         Assert.AreEqual(7, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.EnemyGraveyardCount());
         Assert.False(testCard.CanUseAbility());
 
     }
@@ -83,6 +98,7 @@
         ShadowEraCard hero2 = new ShadowEraCard(1, 1);
         GameModel.SetHero(hero2);
         ShadowEraCard enemyCard0 = new ShadowEraCard(21, 1);
+        enemyCard0.originalOwner = 1;
         GameModel.AddAlly(enemyCard0);
 
         //Changing the original owner of the cards, which in a real game is done by the game engine
@@ -98,12 +114,20 @@
         GameModel.AddGraveyard(enemy1);
         Assert.AreEqual(2, GameModel.GraveyardCount());
         GameModel.SetCurSide(0);
+        ShadowEraCard ownCard = new ShadowEraCard(21, 0);
+        ownCard.originalOwner = 0;
+        GameModel.AddGraveyard(ownCard);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        hero1.SetShadowEnergy(8);
+        GameModel.availableMana = 10;
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         Assert.AreEqual(0, GameModel.HandCount());
+        Assert.True(testCard.CanUseAbility());
         testCard.OnUseAbility();
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+        Assert.AreEqual(1, GameModel.GraveyardCount());
 
         GameModel.Attack(enemyCard0, hero1);
         hero1.Update(5);
@@ -114,4 +138,63 @@
         Assert.AreEqual(25, hero1.curHealth);
     }
 
+    [Test]
+    public void TestUseLastEnemyCard()
+    {
+        ShadowEraCard hero1 = new ShadowEraCard(1, 0);
+        GameModel.SetHero(hero1);
+        ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+        GameModel.SetHero(hero2);
+        hero1.SetShadowEnergy(8);
+        GameModel.SetCurSide(1);
+        ShadowEraCard enemy = new ShadowEraCard(21, 1);
+        enemy.originalOwner = 1;
+        GameModel.AddGraveyard(enemy);
+        GameModel.SetCurSide(0);
+        GameModel.availableMana = 10;
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        //A single card in the enemy graveyard is enough.
+        Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+        Assert.True(testCard.CanUseAbility());
+        testCard.OnUseAbility();
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+        Assert.False(testCard.CanUseAbility());
+    }
+
+    [Test]
+    public void TestUseFillsHand()
+    {
+        ShadowEraCard hero1 = new ShadowEraCard(1, 0);
+        GameModel.SetHero(hero1);
+        ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+        GameModel.SetHero(hero2);
+        hero1.SetShadowEnergy(8);
+        GameModel.SetCurSide(1);
+        ShadowEraCard enemy = new ShadowEraCard(21, 1);
+        ShadowEraCard enemy1 = new ShadowEraCard(21, 1);
+        enemy.originalOwner = 1;
+        enemy1.originalOwner = 1;
+        GameModel.AddGraveyard(enemy);
+        GameModel.AddGraveyard(enemy1);
+        GameModel.SetCurSide(0);
+        GameModel.availableMana = 10;
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        for (int i = 0; i < 6; i++)
+        {
+            GameModel.AddHand(new ShadowEraCard(21, 0));
+        }
+
+        //The card taken from the enemy graveyard goes to the last free place.
+        Assert.AreEqual(6, GameModel.HandCount());
+        Assert.True(testCard.CanUseAbility());
+        testCard.OnUseAbility();
+        Assert.AreEqual(7, GameModel.HandCount());
+        Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+        Assert.False(testCard.CanUseAbility());
+    }
+
 }
